A tag's root can be wrong once the tree changes. The first read of Root is remembered for good, so a tag that is attached or moved afterwards keeps reporting its old root. A root adopted by one tag is also ignored by the tags below it, which report the top of their own chain instead. Root should always reflect the current tree, and an adopted root should hold for everything beneath the adopting tag. Parent links that close into a loop, which today can make these upward walks run for ever, should be refused or reported as an error.

Root is meant to answer which tag governs the tree this one lives in. The present getter climbs Parent links once, stores the topmost tag in the private root field, and returns that field from then on. The summary on the property says so openly: later Parent changes do not refresh it. That is safe only if nobody asks for Root before the tree is complete, and nothing in the class enforces that order.

A small case shows it. Take a tag c with no parent and read c.Root: the loop never runs, root becomes c, and c comes back. Now set c.Parent to p, where p has no parent. Under the present code c.Root is still c, because the field is no longer null. With the new getter the same read climbs from c to p, finds nothing above p, and returns p. Setting c.Parent back to null then makes c its own root again.

The second weakness sits in the same field. It holds two different things: a value worked out by climbing, and a value handed in through the setter so that a tag can adopt another tree's root. Once stored, the two cannot be told apart. The climb also looks only at Parent and never at whether a tag on the way has adopted something.

So suppose a tag x has no parent and x.Root is set to r from another tree, and y has x as its parent. Today x.Root gives r, but the first read of y.Root climbs to x and gives x. Two tags in the same branch disagree about their root. With the new getter y finds that x has adopted r and returns r, which is what the adoption is presumably for.

The obvious smaller remedy is to clear the stored root in the Parent setter. I reject it for two reasons. It refreshes only the tag whose Parent changes, while every tag below may hold a stale value too, and a tag has no list of children through which to reach them. Besides, parent is a protected field, so a subclass can assign it without going through the property at all. Working Root out on each read avoids both problems, and costs one climb per read, which is as long as the tag is deep.

I therefore keep only the adopted value in a field, named adoptedRoot to say what it is. The getter goes up from the tag itself and lets the first adoption it meets decide; if there is none, the last tag reached is the root. A tag's own adoption comes first, so a tag given a root directly still returns exactly that root. Assigning null gives up the adoption and the climb applies again, much as assigning null today leads to a fresh computation. Reading Root also stops changing the object.

The adoption can be read only from tags that derive from this class, since the field is private to it. The chain is typed as ITag, so some other implementer could stand in it. The getter tests for Tag and simply passes over anything else on its way up, which is how the present climb treats every tag. I prefer that to making new demands on the interface.

Since Root now depends on the chain at every read, the chain has to have an end. The present Parent setter accepts anything. If a.Parent is b and someone sets b.Parent to a, a first read of a.Root spins in the while loop for ever, and so does a lookup for a type that neither tag has. The stored root hides this for tags that were read earlier; without it the hang would be easier to reach, so it belongs to this work.

The best moment to object is the assignment, because that is where the mistake is made. The setter climbs from the proposed parent, and if it comes upon the tag itself it throws an ArgumentException before the field is touched, so the tree stays as it was. In the example, b.Parent = a climbs from a to b, meets b, and is refused. Making a tag its own parent is refused at the first step. Null gives an empty climb and is always accepted, so detaching works even from a chain that is already broken.

The setter cannot catch everything, again because parent is protected. A subclass that assigns the field directly can still close a loop. For that reason the walk itself watches for one and throws an InvalidOperationException. It remembers one tag as a mark and moves the mark upward after stretches that double in length. For a and b pointing at each other, starting from a, the mark is a, b is visited next, its parent equals the mark, and the walk stops there. This needs no set of visited tags for what is normally a short chain.

Three places now climb the same links: the root getter, the check in the setter, and the static FindAncestorWithType. I put the climb in one private iterator, SelfAndAncestors, so that the order and the loop rule are written once. It needs System.Collections.Generic for the return type. It yields lazily, which matters for lookup: a match found before the walk has gone round is returned just as before, and only a search that would never have ended turns into an exception.

Ancestor lookup otherwise gives the same results. It still begins with the tag it is handed, still tests with IsInstanceOfType, still returns the nearest match, and still returns null for a null start or when nothing matches. That is important because tags such as DefaultTag and OtherwiseTag cast the result to their enclosing SwitchTag or ChooseTag. I deliberately do not let lookup cross into an adopted root: adoption says which root governs a branch, not that the branch has new ancestors, and crossing over could make a tag find an enclosing tag that does not enclose it.

What a caller can notice is limited to a few things. Root may differ from the first answer after a move, tags under an adopting tag report the adopted root, and loops raise exceptions. Code elsewhere that relies on a tag below an adopting one seeing the top of its own chain would be affected; I think that unlikely, but the places that assign Root still have to be checked. The names and signatures of Parent, Root and FindAncestorWithType stay as they are.

Tests should pin the behaviour with a trivial subclass whose DoTag does nothing. They should read Root before and after attaching a tag, and again after moving a tag two levels above it, since that is the case a simple reset in the setter would miss. They should check that a child reports its parent's adopted root, that its own adoption wins over the parent's, and that null restores the climb. For loops, they should check that a refused assignment leaves Parent unchanged, and that a loop made through the protected field ends in an InvalidOperationException, with loops of one, two and several tags and with a tag hanging below the loop.

@@ -1,10 +1,13 @@
 /*
  * Base class for script tags that form a tree through Parent links. Each tag carries a body script
  * and the shared script context. DoTag renders the tag, and InvokeBody or GetBodyText runs the
- * body against that same context. Root is found by walking up to the topmost tag, and ancestor
- * lookup walks the same chain, matching by type.
+ * body against that same context. Root is worked out on each read by walking up to the nearest tag
+ * that has adopted a root, or else to the topmost tag. Ancestor lookup walks the same Parent chain,
+ * matching by type, and does not cross into an adopted root. A chain that closes into a loop is an
+ * error: the Parent setter refuses it, and the walks report it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Galbenia.Web.Script
@@ -15,7 +18,9 @@
     public abstract class Tag : ITag
     {
         protected ITag parent;
-        private ITag root;
+        // Only a root handed in through the Root setter is kept here. A root found by climbing is
+        // never stored, because any tag above may be moved later without this tag knowing.
+        private ITag adoptedRoot;
         protected IScript body;
         protected ScriptContext context;
 
@@ -25,6 +30,11 @@
         /// <param name="writer">输出器。</param>
         public abstract void DoTag(HtmlTextWriter writer);
 
+        /// <summary>
+        /// The tag directly above this one, or null for a topmost tag. It may be changed at any
+        /// time; Root and ancestor lookup follow the new link at once.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new parent is this tag or lies below it.</exception>
         public ITag Parent
         {
             get
@@ -33,33 +43,46 @@
             }
             set
             {
+                // Climbing from the new parent must not lead back here, or the chain would have no
+                // topmost tag.
+                foreach (ITag tag in SelfAndAncestors(value))
+                {
+                    if (ReferenceEquals(tag, this))
+                    {
+                        throw new ArgumentException("A tag cannot be placed below itself.", "value");
+                    }
+                }
                 parent = value;
             }
         }
 
         /// <summary>
-        /// Computed once by climbing Parent links until a tag has no parent, then cached, so later
-        /// Parent changes do not refresh it. The setter lets a tag adopt another tree's root
-        /// without a parent chain.
+        /// Worked out on every read by climbing Parent links, so it follows changes anywhere above.
+        /// The first tag on the way up, this one included, that has adopted a root decides;
+        /// otherwise the topmost tag is the root. The setter lets a tag, together with the tags
+        /// below it, adopt another tree's root without a parent chain. Setting null gives the
+        /// adoption up.
         /// </summary>
         public ITag Root
         {
             get
             {
-                if (root == null)
-                {
-                    ITag tag = this;
-                    while (tag.Parent != null)
+                ITag topmost = this;
+                foreach (ITag tag in SelfAndAncestors(this))
+                {
+                    // Other implementers of ITag cannot hold an adopted root and are passed over.
+                    Tag node = tag as Tag;
+                    if (node != null && node.adoptedRoot != null)
                     {
-                        tag = tag.Parent;
+                        return node.adoptedRoot;
                     }
-                    root = tag;
-                }
-                return root;
-            }
-            set
-            {
-                root = value;
+                    topmost = tag;
+                }
+                return topmost;
+            }
+            set
+            {
+                adoptedRoot = value;
             }
         }
 
@@ -150,14 +173,43 @@
         {
             // Walks upward starting with the given tag itself. IsInstanceOfType also accepts
             // subclasses and implementers of the requested type, and a null start returns null.
-            for (; from != null; from = from.Parent)
-            {
-                if (tagType.IsInstanceOfType(from))
-                {
-                    return from;
+            foreach (ITag tag in SelfAndAncestors(from))
+            {
+                if (tagType.IsInstanceOfType(tag))
+                {
+                    return tag;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields the given tag and then each tag above it, nearest first. A null start yields
+        /// nothing. Subclasses can write the parent field directly and so close a loop that the
+        /// Parent setter never sees; the walk reports such a loop instead of going round for ever.
+        /// </summary>
+        private static IEnumerable<ITag> SelfAndAncestors(ITag from)
+        {
+            // The mark rests for a stretch that doubles each time it moves up, so sooner or later
+            // the stretch is longer than any loop and the walk comes back to the mark.
+            ITag mark = from;
+            int stretch = 1;
+            int steps = 0;
+            for (ITag tag = from; tag != null; tag = tag.Parent)
+            {
+                yield return tag;
+                if (ReferenceEquals(tag.Parent, mark))
+                {
+                    throw new InvalidOperationException("The parent links of the tags form a loop.");
+                }
+                steps++;
+                if (steps == stretch)
+                {
+                    mark = tag;
+                    steps = 0;
+                    stretch *= 2;
+                }
+            }
         }
     }
 }
